When the boost interval is zero or negative, a racer who is fast enough gains a boost stage on practically every frame, so the boost grows without control. The on-screen display already treats such an interval as having no countdown. A non-positive interval should mean no timed boost checks: the current stage is kept and the elapsed time reads zero. Positive intervals must behave as before.

Update adds Time.deltaTime to intervalTime and runs the boost check as soon as intervalTime exceeds boostInterval and rBase is set. That comparison assumes a positive interval. With an interval of 0, any frame that takes time satisfies it, and with a negative one even a timer sitting at 0 does. The header comment says each pass raises the stage if the racer is fast enough and restarts the interval either way, so nothing spaces the checks out. Because every stage change also rewrites the racer's modifier and can raise MaxBoostStage, the result is a runaway boost and not just an odd number on screen.

Take an interval of 0 and a frame of 0.02 seconds. At present intervalTime goes from 0 to 0.02, 0.02 > 0 holds, and the check runs; at that frame rate a fast racer could climb about fifty stages in one second. With the guard in place, Update sets intervalTime to 0 and returns, so the stage stays where it is. With an interval of 5 and intervalTime at 4.99, the same frame gives 5.01 both before and after, and the check runs exactly as it does now.

I considered substituting a minimum interval, but that would invent a pace nobody configured. The GUI controller also points the other way: it only treats the interval as a limit when boostInterval > 0f, and otherwise shows "--:--:--" for the countdown. Reading a non-positive interval as checks being off makes the behaviour agree with that display. Merely adding a positive-interval condition to the existing if would stop the boosts too, but intervalTime would keep growing in the background. If the interval later became positive, that stale time could trigger a check at once.

That is why the guard comes before the accumulation and also clears the timer. If the interval drops to 0 partway through, the partial time is discarded while the stage already earned is kept; once it turns positive again, a full interval has to pass. I leave the stage alone because the header names only damage and a respawn as reasons to drop it to 0, and switching the checks off is neither. A very small positive interval can still pass on every frame, but that is a value someone chose, so I don't clamp it. The header comment describes the timing without any exception, so it needs a sentence on this case.

A test should pin down intervals of 0 and -1 with a fast racer: after several frames the stage is unchanged and TimeSinceLastBoostCheck is 0. It should also cover a positive interval, where the stage still rises only once the time has passed it, and a switch from a positive interval to 0 and back, where no check happens until a whole new interval has gone by. Damage while the checks are off should still bring the stage to 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks one racer's boost stage: time accumulates each frame, and each time it passes
  * boostInterval the stage either rises, if the racer is fast enough, or stays put, with the
- * interval restarting either way. Damage or a respawn drops the stage to 0. Every stage change
+ * interval restarting either way. A boostInterval of 0 or less turns these checks off: the stage
+ * is kept and the accumulated time stays at 0.
+ * Damage or a respawn drops the stage to 0. Every stage change
  * rewrites one DamageControlBoostModifier on the racer and raises MaxBoostStage when exceeded.
  */
 using UnityEngine;
@@ -78,7 +80,18 @@
 		UpdateModifier(0);
 	}
 
+	/// <summary>
+	/// Only a positive boostInterval leads to boost checks. Without this rule an interval of 0 would
+	/// be passed on every frame, e.g. 50 stages within a second at 50 frames per second.
+	/// </summary>
 	void Update() {
+		if (boostInterval <= 0f) {
+			// Drop any partial time, so that a full interval has to pass if the checks are
+			// turned on again.
+			intervalTime = 0;
+			return;
+		}
+
 		intervalTime += Time.deltaTime;
 
 		if (intervalTime > boostInterval && rBase != null) {
